The channel-count box in the speaker library filter only matches one exact value. Typing "2" shows the two-channel speakers, but there is no way to ask for "2 or 4 channels" or "4 channels and up". Anything like "2-4" or "2,4" is compared as literal text, so it hides the whole library.

The box should also accept comma-separated counts, inclusive ranges and an open upper end, such as "2,4", "2-4" and "4-". Text that is not in this form should keep behaving as it does today. Clearing all filters must reset the box as before.

The name filters in this class live in a four-slot string array, `nameFilters`. `FilterForNameS` stores the text for one slot and refreshes the view. `IsShow` then checks the slots in turn. Slots 0 to 2 (Brand, Family, Model) use `nameMatch`, which is a case-insensitive substring test. Slot 3, the channel count, is handled differently. `IsShow` hides an item when `nameFilters[3]` is not empty and `ite.TDNum.ToString()` is not equal to it. The comment there says so directly: exact string equality, so "2" does not match 12. That choice is sound for a single value, since substring matching on a number would be wrong. But it leaves the box with one expressive option only: one exact count.

Picking several counts is a normal wish for a speaker library, for example every 2- and 4-channel model, or everything with at least 4 channels. The header check boxes in `TDNum_s` can already OR several counts together through `headerMatch`. That needs ticking each value one at a time, though, and it cannot express "4 or more". The text box is the natural place for this. Today anything richer than a plain number silently empties the grid. With "2-4", every item's count string is compared against "2-4", nothing equals it, and the table shows nothing.

I want the slot-3 text to accept three forms, mixed freely and separated by commas. A plain count, such as "2". An inclusive range, such as "2-4". An open-ended lower bound, such as "4-", meaning 4 or more. A single number must keep working the way people expect. Any text that does not fit this form should fall back to today's exact string comparison. That way nothing someone types now starts matching differently, except where the old result was plainly useless.

Where should the parsing happen? `IsShow` runs once per item on every `filterView.Refresh()`, and `AddItem`, `DeleteItem` and the header calls all trigger refreshes. Parsing the text inside `IsShow` would repeat the same work for every row on every refresh. The text only changes in `FilterForNameS` and in `clearFilterHeader()`. So I parse it there, once, into a private list of inclusive `int[]` pairs called `tdNumRanges`. Null means "no parsed form, compare as text". `IsShow` then calls a small `tdNumMatch` helper. The string in `nameFilters[3]` stays the source of truth for whether the filter is active at all, so the existing `nameFilters[3] != ""` guard is kept unchanged.

I considered reusing `nameMatch` for slot 3 or widening the array. Neither fits. `nameMatch` is a substring test, which is exactly what the comment warns against for numbers. The array's length bounds the index check in `FilterForNameS`, and callers pass 1 and 2 for Family and Model. Changing the array's shape would shift those meanings for no gain. A separate parsed field leaves all of that untouched.

The parser, `parseTDNumFilter`, splits on commas, trims each piece and skips empty pieces, so "2, 4," means 2 and 4. A piece with no dash is one count, stored as a range from that count to itself. A piece with a dash after position 0 has a lower bound before the dash and an upper bound after it. An empty upper bound becomes `int.MaxValue`, which gives the "4-" form. A reversed range like "5-2" is swapped into 2..5 instead of rejected, because the user's intent is obvious. A piece that starts with a dash, or any bound that fails to parse, makes the whole result null. Then the comparison falls back to exact text. The same happens when the pieces are all empty, as with "," or "   ".

Numbers are read through `tryParseCount`, which uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` rejects signs, separators and inner whitespace, which is what I want for a channel count. It also means "-4" is not read as a negative number. It falls through to the old exact comparison, so "-4" behaves exactly as it did. `CultureInfo` and `NumberStyles` need `System.Globalization`, which the file does not import yet, so that using is added.

On the item side, `tdNumMatch` takes `ite.TDNum.ToString()`, the same expression `IsShow` uses now. When `tdNumRanges` is null it does the old `Equals` against `nameFilters[3]`. Otherwise it parses the item's count with the same helper and tests whether it falls in any stored range. I parse the item's string instead of using `TDNum` as an integer directly, so the code depends only on what the present line already relies on. That is `TDNum.ToString()`, which `LoadItem` also feeds into `TDNum_s` and `IsShow` passes to `headerMatch`. A count string that does not parse as a plain non-negative integer fails a parsed filter. That is the conservative choice.

Some examples with the current lines. The filter is "2-4" and the items have counts 2, 3 and 8. "2".Equals("2-4"), "3".Equals("2-4") and "8".Equals("2-4") are all false, so nothing is shown. With the change, "2-4" parses to the single range 2..4, so the items with 2 and 3 are shown and 8 is hidden. For "2,8" the old code again shows nothing. The new code builds the ranges 2..2 and 8..8 and shows the items with 2 and 8. For "4-" the range is 4..int.MaxValue and only the 8 item stays. For a plain "2" both versions show exactly the count-2 items, and 12 is still excluded, because 12 is outside 2..2.

There is one behaviour change for input that used to parse as text. A single number with leading zeros, such as "02", used to match nothing, because "2" is not equal to "02". It now parses to 2 and matches count-2 items. Surrounding spaces around a number are now trimmed too. I consider both improvements and state them in the doc comment. Text with letters, such as "abc", still returns null from the parser, still compares exactly, and still hides everything, as today.

`clearFilterHeader()` empties every `nameFilters` slot before the single refresh in the bit-mask overload. It must also reset `tdNumRanges` to null. Otherwise the next non-empty text would be correct anyway, since `FilterForNameS` re-parses it, but a stale list would sit around while slot 3 is empty. The `IsShow` guard on the empty string makes that harmless, but resetting keeps the two fields consistent. `FilterForNameS` re-parses only when the index is 3. The other slots do not touch the field. The documentation on `nameFilters` and on the `index` parameter is updated to describe the accepted forms. The comment in `IsShow` that says the filter is exact string equality becomes false, so it is rewritten: matching is still on whole numbers, never substrings.

A test should pin down several things. A plain "2" shows 2 and hides 12 and 20. "2-4" shows 2, 3 and 4 and hides 1 and 5. "4-2" behaves like "2-4". "4-" shows 4 and 100. "2,4" shows exactly those two. Empty pieces in "2,,4," are tolerated. Text such as "abc", "-4" or "2-4-6" falls back to exact comparison and so hides numeric items. `clearFilterHeader()` followed by any refresh shows everything again. It is also worth checking that `AddItem` after a range filter is set keeps applying the range to the new item. It should, because the ranges live on the instance and `AddItem` ends in `refreshFilter`.

Nothing in the header filtering, `LoadItem`, the ID renumbering or `ItemDatas_Filter` changes. Callers keep calling `FilterForNameS` with the same arguments and receive the same view object.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 
@@ -57,9 +58,14 @@
         public ObservableCollection<boolItem> Ways_s = new ObservableCollection<boolItem>();
 
         /// <summary>
-        /// 名称筛选:0 Brand,1 Family,2 Model,3 通道数
+        /// 名称筛选:0 Brand,1 Family,2 Model,3 通道数(可写 2、2,4、2-4、4-)
         /// </summary>
         private readonly string[] nameFilters = { "", "", "", "" };
+
+        /// <summary>
+        /// 通道数筛选解析出的区间(含两端);null 表示按原文逐字比较
+        /// </summary>
+        private List<int[]> tdNumRanges;
 
         private readonly ListCollectionView filterView;
 
@@ -176,6 +182,7 @@
             // applies both resets.
             for (int i = 0; i < nameFilters.Length; i++)
                 nameFilters[i] = "";
+            tdNumRanges = null;
             clearFilterHeader(1 | 2 | 4 | 8 | 16);
         }
 
@@ -188,7 +195,7 @@
         /// <summary>
         /// 名称筛选
         /// </summary>
-        /// <param name="index">0 Brand,1 Family,2 Model,3 通道数("" 不限)</param>
+        /// <param name="index">0 Brand,1 Family,2 Model,3 通道数("" 不限,可写 2,4 或 2-4、4-)</param>
         /// <param name="text">包含的文字</param>
         public void FilterForNameS(int index, string text)
         {
@@ -196,12 +203,75 @@
             if (index < 0 || index >= nameFilters.Length)
                 return;
             nameFilters[index] = text ?? "";
+            // The channel-count text is parsed once here rather than per item in IsShow.
+            if (index == 3)
+                tdNumRanges = parseTDNumFilter(nameFilters[3]);
             refreshFilter();
         }
 
         private void refreshFilter()
         {
             filterView.Refresh();
+        }
+
+        private static List<int[]> parseTDNumFilter(string text)
+        {
+            // Comma-separated counts and inclusive ranges: "2", "2,4", "2-4", "4-" (4 or more).
+            // Empty parts are skipped and a reversed range such as "5-2" is swapped. Null is
+            // returned when any part fails to parse, so IsShow falls back to exact text equality.
+            // Numbers are compared by value, so "02" matches 2.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            List<int[]> ranges = new List<int[]>();
+            foreach (string part in text.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                    continue;
+                int dash = token.IndexOf('-');
+                int lo, hi;
+                if (dash < 0)
+                {
+                    if (!tryParseCount(token, out lo))
+                        return null;
+                    hi = lo;
+                }
+                else
+                {
+                    if (dash == 0 || !tryParseCount(token.Substring(0, dash).Trim(), out lo))
+                        return null;
+                    string upper = token.Substring(dash + 1).Trim();
+                    if (upper.Length == 0)
+                        hi = int.MaxValue;
+                    else if (!tryParseCount(upper, out hi))
+                        return null;
+                }
+                if (lo > hi)
+                {
+                    int t = lo;
+                    lo = hi;
+                    hi = t;
+                }
+                ranges.Add(new int[] { lo, hi });
+            }
+            return ranges.Count == 0 ? null : ranges;
+        }
+
+        private static bool tryParseCount(string s, out int value)
+        {
+            // No sign, separators or whitespace: a channel count is a plain non-negative integer.
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool tdNumMatch(ItemData ite)
+        {
+            string value = ite.TDNum.ToString();
+            if (tdNumRanges == null)
+                return value.Equals(nameFilters[3]);
+            int n;
+            if (!tryParseCount(value, out n))
+                return false;
+            return tdNumRanges.Any(r => n >= r[0] && n <= r[1]);
         }
 
         private static bool headerMatch(ObservableCollection<boolItem> ls, IEnumerable<string> values)
@@ -234,9 +304,9 @@
             if (!nameMatch(ite.Brand, nameFilters[0])) return false;
             if (!nameMatch(ite.Family, nameFilters[1])) return false;
             if (!nameMatch(ite.Model, nameFilters[2])) return false;
-            // The channel-count filter is exact string equality, not substring: "2" does not match
-            // 12.
-            if (nameFilters[3] != "" && !ite.TDNum.ToString().Equals(nameFilters[3])) return false;
+            // The channel-count filter matches whole counts, never substrings: "2" does not match
+            // 12. It also accepts lists and ranges; text that does not parse is compared exactly.
+            if (nameFilters[3] != "" && !tdNumMatch(ite)) return false;
 
             if (!headerMatch(Brand_s, new string[] { ite.Brand })) return false;
             if (!headerMatch(Family_s, new string[] { ite.Family })) return false;
